The test for the reference lists can fail by chance. After a load it waits for the lists that fill in the background, but it then also checks the product application tile and whether that tile counts as one of my apps, and the wait does not cover that. The refresh in the middle of the test does not wait at all and checks only the agency. Every load should be settled, tile included, before anything is asserted. If a load never settles, the failure should say which lists are behind. No existing check may be lost.

The helper Loaded exists because Initialize can return before every list is filled. It spins for up to ten seconds until seven lists, from Agencies to AgencyApplications, each hold exactly one record. ApplicationTiles is not among the seven. Yet after the sign-in for the second agency the test goes from Loaded, with only the check on cad in between, to Assert.False on Lists.ApplicationTiles.Single().IsMyApp. So the test asserts on something it never waited for, and whether it passes depends on which background fill finishes last.

Take the moment in that third load when all seven lists hold one record, AgencyApplications holds cad, and the tile list is still empty. Under the present condition every count is 1, so Loaded returns, the check on cad passes, and Single() throws on an empty sequence. With the tile list in the condition, its count of 0 keeps the spin going, and the assertions start only once the tile is there.

A count alone is not quite enough for the tiles. The mark depends on two sources, the product catalogue and the agency's own applications, and these probably arrive independently. A tile can therefore be present while IsMyApp does not yet reflect the signed-in agency. If the single tile still says true when cad has just arrived, a count of 1 would let the test through and Assert.False would fail. So I have Loaded take the expected mark and wait until the one tile carries it: true for the first agency, false for the second. The assertions that follow stay as they are, so nothing is checked less than before.

The refresh has a related gap. It calls Clear and Initialize and then reads only Agencies, with no wait at all. The comment says these lists come from the cache, so they are probably filled by the time Initialize returns, but the test neither shows that for the other lists nor protects itself if one of them lags. A straggler there is awkward, because the next step clears the lists and the cache, and a late fill could land in lists meant for the next user. Waiting after the refresh too means each load is finished before the next one begins. I also check there that the agency's application is rms again and that its tile is still one of my apps, so the refresh is held to more than the agency's abbreviation.

I consider simply adding the tiles to the existing array of lists. That is the smallest step, but it only compares counts and leaves the stale mark open. Wrapping the individual tile assertions in their own spins would work as well, but it scatters the waiting over the test and makes it easy to forget at the next load. Keeping one helper that describes a settled load is closer to what Loaded is already for.

The failure text matters here as well. Today a timeout ends in a bare Assert.True on the whole spin, which says that something was not ready but not what. If Officials stays empty for the ten seconds, the reader learns only that true was expected. By pairing each list's name with its own condition, the helper can report Officials by name. The names come from nameof, so they follow a rename. The limit stays at ten seconds.

Reading lists while another thread fills them needs some care. The tile condition checks the count first and calls Single() only when it is 1, so an empty list gives false rather than an exception. The conditions are delegates, so every turn of the spin reads the live static properties again and not a snapshot taken when the helper starts. I assume ApplicationTiles starts out empty rather than null, as the other lists must for the present counts to work; that still has to be checked.

What the test should pin down afterwards is the same story with firmer footing: the first agency owns the rms tile, a refresh keeps that, and the second agency gets cad and a tile that is not its own. A wrong mark that never corrects itself still fails, now at the end of the wait and with ApplicationTiles named. The cost is up to ten seconds in that failing case, while a healthy run moves on as soon as the conditions hold.

@@ -47,9 +47,10 @@
             store.Add(collection, JsonNode.Parse(record).AsObject());
         }
 
-        // Initialize can return before every list is filled, so Loaded waits for them.
+        // Initialize can return before every list is filled, so Loaded waits for them and for the
+        // tile to be marked as one of my apps.
         await Lists.Initialize();
-        Loaded();
+        Loaded(isMyApp: true);
         Assert.Equal(("MPD", "Sgt. Lane", "Brown", "Black", "Resident", "Hispanic", "rms"), (Lists.Agencies.Single().Abbreviation, Lists.Officials.Single().DisplayName,
             Lists.EyeColors.Single().Name, Lists.HairColors.Single().Name, Lists.ResidentStatuses.Single().Name, Lists.Ethnicities.Single().Name, Lists.AgencyApplications.Single().Id));
         // rms is both among the agency's applications and in the product catalogue, so its tile
@@ -59,7 +60,11 @@
         // A refresh (Clear, then Initialize) reads the lists from the cache.
         Lists.Clear();
         await Lists.Initialize();
-        Assert.Equal("MPD", Lists.Agencies.Single().Abbreviation);
+        // The refresh has to settle as well, or a late fill could land after the sign-out below.
+        Loaded(isMyApp: true);
+        Assert.Equal(("MPD", "rms"), (Lists.Agencies.Single().Abbreviation, Lists.AgencyApplications.Single().Id));
+        // The same agency is still signed in, so the tile is still one of my apps.
+        Assert.True(Lists.ApplicationTiles.Single().IsMyApp);
         // Only one agencies request reached the server over both loads, so the second came from
         // the cache.
         Assert.Single(TestServices.Server.Requests, request => request.StartsWith("GET /core/api/agencies"));
@@ -71,7 +76,8 @@
         // Index 0 is overwritten with a tid claim for the agency the cad record belongs to.
         TestServices.Authenticator.Claims[0] = new Claim("tid", "6f1c2a3b-0000-4000-8000-00000000000a");
         await Lists.Initialize();
-        Loaded();
+        // Waits for the tile's mark to follow the new agency, not only for the tile to be there.
+        Loaded(isMyApp: false);
         Assert.Equal("cad", Lists.AgencyApplications.Single().Id);
         // The only product tile, rms, is not among the new agency's applications, so IsMyApp turns
         // false.
@@ -94,9 +100,25 @@
     }
 
     /// <summary>
-    /// Lists that were not in the cache fill in the background; waits until each holds its record.
+    /// Lists that were not in the cache fill in the background; waits until each holds its record
+    /// and the one product tile is marked as expected for the signed-in agency. A timeout names the
+    /// lists that are still behind.
     /// </summary>
-    private static void Loaded() =>
-        Assert.True(SpinWait.SpinUntil(() => new IEnumerable<object>[] { Lists.Agencies, Lists.Officials, Lists.EyeColors, Lists.HairColors,
-            Lists.ResidentStatuses, Lists.Ethnicities, Lists.AgencyApplications }.All(list => list.Count() == 1), TimeSpan.FromSeconds(10)));
+    private static void Loaded(bool isMyApp)
+    {
+        var lists = new (string Name, Func<bool> Ready)[]
+        {
+            (nameof(Lists.Agencies), () => Lists.Agencies.Count() == 1),
+            (nameof(Lists.Officials), () => Lists.Officials.Count() == 1),
+            (nameof(Lists.EyeColors), () => Lists.EyeColors.Count() == 1),
+            (nameof(Lists.HairColors), () => Lists.HairColors.Count() == 1),
+            (nameof(Lists.ResidentStatuses), () => Lists.ResidentStatuses.Count() == 1),
+            (nameof(Lists.Ethnicities), () => Lists.Ethnicities.Count() == 1),
+            (nameof(Lists.AgencyApplications), () => Lists.AgencyApplications.Count() == 1),
+            (nameof(Lists.ApplicationTiles), () => Lists.ApplicationTiles.Count() == 1 && Lists.ApplicationTiles.Single().IsMyApp == isMyApp),
+        };
+        var loaded = SpinWait.SpinUntil(() => lists.All(list => list.Ready()), TimeSpan.FromSeconds(10));
+        var behind = lists.Where(list => !list.Ready()).Select(list => list.Name);
+        Assert.True(loaded, $"Not loaded after 10 seconds: {string.Join(", ", behind)}");
+    }
 }
